The lobby's location list gets one empty slot per location instead of the location assets. The session's chapters are built from the real assets in the Resources folder. Anything in the lobby that looks up a location's data by index gets nothing back, and the lobby's list can drift from the chapters. The lobby should carry the same location assets the session reads, one per location and in the same order.

When `Session` builds each chapter, it loads the location asset with `Resources.Load<DataLocationSO>("Data/Solitaire/Locations/" + Locations[stage])`. It then reads `location.boards_preferences.Count` from it to decide how many hands the chapter gets. `Lobby` builds a `DataGameLocations` as well. It sets `stringLocations` from `Locations`, but fills `dataLocations` with `Locations.Select(l => (DataLocationSO) null)`. The comment there says this gives one slot per location so the indices match the chapters. The slots exist, but every one is null. Whatever reads `dataLocations[stage]` to show or start a location probably dereferences it, because the list is typed to hold the asset and sits beside `stringLocations`. With the two names in `Locations`, the lobby today gets `[null, null]`. The session, for the same stage indices, reads two real assets.

I want both places to get their assets the same way. The natural route is one small private method that loads a location asset by name from that Resources folder. `Session` calls it for the hand count, and `Lobby` maps `Locations` through it. The folder path then lives in one place, so the two lists cannot point at different assets. I take the name rather than the stage index so that `Locations.Select(Location)` reads directly. The session loop passes `Locations[stage]`, which keeps its index-based chapter numbering unchanged.

I considered leaving the nulls and letting whatever reads the list load the asset itself. But this file is the one that builds the scenes' data in place of the inspector, and an inspector would hold references to the assets, not empty slots. I also considered caching the assets loaded in `Session` and reusing them in `Lobby`. The two scenes are built at different times, and `Resources.Load` already hands back the same loaded object for the same path. A second call is therefore cheap, and it yields the identical asset the chapter was sized from.

For the edge cases, the count of `dataLocations` stays equal to `Locations.Length`, so index alignment with `stringLocations` and the session's chapters holds as before. The order follows `Locations` exactly because `Select` preserves it. If an asset were missing, `Session` already fails on `.location` during `Start`, and `Lobby` would simply hold a null in that slot as it does now. I add no new guard for that. The comment above `dataLocations` becomes false once the slots are filled, so I rewrite it to say the list holds each location's asset, loaded the same way as the chapters. `Register`, `Start` and `Mixer` are untouched, so the program's calls keep working as they do.

A test should build both scenes and check two things for every stage i. First, `dataLocations[i]` is not null and is the same object `Resources.Load` returns for `Locations[i]`. Second, `listChapters[i].Hands.Count` equals `dataLocations[i].location.boards_preferences.Count`. Together these pin the lobby and the session to one asset per location.

@@ -157,7 +157,7 @@
                 // A location's hand count comes from its asset's boards_preferences. Deck.Init
                 // reads boards_preferences[session.level] and Deck.EndHand writes Hands[level], so
                 // a hand's index must match its board's index.
-                int boards = Resources.Load<DataLocationSO>("Data/Solitaire/Locations/" + Locations[stage]).location.boards_preferences.Count;
+                int boards = Location(Locations[stage]).location.boards_preferences.Count;
                 // For example, a location with 3 boards gets hands named "Hand 1" to "Hand 3",
                 // with Number 0 to 2.
                 session.listChapters.Add(new DataChapter
@@ -253,10 +253,20 @@
             locations.prefabSword = Host.NewPrefab("CursorSword");
             locations.prefabLobby = Host.NewPrefab("LobbyBackdrop");
             locations.stringLocations = Locations.ToList();
-            // Gives one slot per location, so the list's indices match stringLocations and the
-            // session's chapters.
-            locations.dataLocations = Locations.Select(l => (DataLocationSO) null).ToList();
+            // Holds each location's asset, loaded the same way as the session's chapters, so the
+            // list's indices match stringLocations and the chapters and each entry is the asset
+            // its chapter's hand count came from.
+            locations.dataLocations = Locations.Select(Location).ToList();
             Node("Starter", typeof(StarterLobby)).GetComponent<StarterLobby>().dataGameLocations = locations;
+        }
+
+        /// <summary>
+        /// The asset of a location by its name. The session's chapters and the lobby's location
+        /// list both load through here, so they read the same asset from the same folder.
+        /// </summary>
+        private static DataLocationSO Location(string name)
+        {
+            return Resources.Load<DataLocationSO>("Data/Solitaire/Locations/" + name);
         }
 
         /// <summary>
